Reading a single secret from external storage accepts an empty answer. If the custom process finishes but leaves VALUE1 blank, GetSingleValueFromExternalStorage returns an empty string, and the caller carries on with a blank connection string or password that fails later, far from the cause. The two-value read already refuses a blank value. Both reads should treat a missing or empty returned value as a failed retrieval and raise the existing custom-process-failed error. The log should also say which returned variable had no value, because today it does not. Successful reads must behave as before.

The single-value read takes whatever the custom process hands back. It finds the returned variable whose VarId is VALUE1, converts its Value with the invariant culture, stores the result in str and returns it. Nothing between the conversion and the return looks at the content. A process that completes normally but has nothing to put in VALUE1 is therefore indistinguishable from one that found the secret.

The two-value read does the same job with a stricter rule. After converting VALUE1 and VALUE2 it tests both with string.IsNullOrEmpty and throws RetrieveSecureStorageCustomProcessFailed if either is blank. So the code already holds that an empty secret is a failed retrieval, but it applies that rule on only one of its two paths. I see no reason in the code for the difference, since both paths run the same kind of job and read its output in the same way.

The consequence falls on the callers. The single-value method supplies connection strings, an admin password and a user name in several services. With a blank result, those callers probably continue until a connection or a login fails, and the error they see then says nothing about the secret store. Failing at the retrieval puts the error where the cause is.

There is a second weakness in the same few statements, and it affects both paths. If the process does not return VALUE1 at all, Find yields null and reading Value from it throws a NullReferenceException. The catch logs that and raises the right error code, so the caller is served correctly, but the log entry only shows a null dereference. For a blank value on the two-value path, the logged exception is the generic user exception, which does not say whether VALUE1 or VALUE2 was at fault.

The smallest fix would be to copy the IsNullOrEmpty test into the single-value method. That would close the gap for empty strings, but it would leave two copies of the channel, job and catch code, and these two copies are how the rule came to differ in the first place. It would also leave the log as vague as it is now.

Instead I let both helpers use one method, RunRetrievalProcess, which takes the process, the input variables and the ids of the variables expected back. The single-value helper still builds SECRET1 and asks for VALUE1. The credentials helper still builds SECRET1 and SECRET2 and asks for VALUE1 and VALUE2. Everything from the returned identities to the catch exists once, so the rule for a usable value cannot differ between the two paths.

The rule itself goes into a small method, GetReturnedValue, which looks up one variable by id, converts it and refuses it if it is missing or empty. It throws an InvalidOperationException whose message names the variable id. I choose a plain exception there because it never reaches a caller: it is raised inside the try, so the existing catch logs it and then throws the user exception with RetrieveSecureStorageCustomProcessFailed. The message carries only an id such as VALUE2, never a secret name or a value.

Take a single read where the job returns VALUE1 with an empty string. At present str becomes "" and the method returns "" as if the read had succeeded. With the shared method, GetReturnedValue finds the variable, converts it to "", and throws with the text "The secure storage process returned no value for VALUE1." The catch logs that, and the caller receives the custom-process-failed user exception. If VALUE1 holds "abc" instead, both versions return "abc".

Now take a two-value read where VALUE1 is "svc" and VALUE2 is absent. At present result[0] is set to "svc", the lookup for VALUE2 gives null, and a NullReferenceException is logged before the user exception is thrown. Afterwards the caller gets the same user exception with the same error code, but the logged message names VALUE2. If VALUE2 is present but empty, the outcome for the caller is again the same, and the log names VALUE2 instead of holding only the generic error.

Order matters for the two-value read, because its result is positional. RunRetrievalProcess fills the array by the index of the requested ids, so passing VALUE1 and then VALUE2 keeps the value for SECRET1 at position 0 and the value for SECRET2 at position 1. The order in which the job lists its returned variables has no influence, since each one is looked up by id. When both values are blank, only VALUE1 is named in the log, because the loop stops at the first failure, and that is enough to point at the process.

I keep the test at IsNullOrEmpty and do not extend it to whitespace. The two-value path accepts a value made of spaces today, and tightening that would change a result that nobody asks to change. A null Value inside a variable that is present is covered too, because Convert.ToString gives an empty or null string for it and IsNullOrEmpty rejects both.

One difference will be noticed by callers: a single read that used to yield an empty string now throws. That is the purpose of the change, but a process that deliberately returns a blank, for example for an optional user name, will now be refused. I consider that consistent with the credentials read, which already refuses a blank user name. The signatures of the public methods and the error code stay as they are, so no caller needs to be adapted to compile.

A few comments have to follow the code. The opening description says each private helper opens the channel and starts the job itself, which becomes the work of the shared method, and it should state that a missing or empty value counts as a failure. The remark about SECRET1 and VALUE1 refers to a lookup below that moves elsewhere, and the one about position 0 mentions result[0], which no longer exists in the credentials helper.

Tests should replace the job service with one that returns chosen variables, if the channel factory allows that, which still has to be checked. For the single read they should pin down that "abc" comes back unchanged, and that an empty VALUE1 and an absent VALUE1 both raise RetrieveSecureStorageCustomProcessFailed. For the two-value read they should return VALUE2 ahead of VALUE1 and still expect VALUE1 first. They should also confirm that a blank VALUE2 fails and that the logged exception names VALUE2.

@@ -3,9 +3,10 @@
  * settings, as a synchronous job. Each public method first checks that its process is configured,
  * meaning it is non-null with a non-empty Id, and otherwise throws a user exception with its own
  * error code. Each private helper passes the secret names in as SECRET1 (and SECRET2) and asks for
- * VALUE1 (and VALUE2) back. It opens a fresh job-service channel, starts the job under the system
- * session and converts the returned values with the invariant culture. Any failure inside the job
- * call is logged and replaced by one generic custom-process-failed user exception.
+ * VALUE1 (and VALUE2) back. One shared method opens a fresh job-service channel, starts the job
+ * under the system session and converts the returned values with the invariant culture. A missing
+ * or empty value counts as a failure. Any failure inside the job call is logged and replaced by one
+ * generic custom-process-failed user exception.
  */
 namespace DalsaTix.Core.Model.SecureStorage
 {
@@ -73,21 +74,34 @@
       JobVariable initSecretNameVar)
     {
       ArgumentValidator.ValidateForNotNull(nameof (initSecretNameVar), (object) initSecretNameVar);
-      string str;
       JobVariableCollection inputVariables = new JobVariableCollection();
       // SECRET1 and VALUE1 are the names the custom process must use; changing either here breaks
-      // the lookup below.
+      // the exchange with it.
       inputVariables.Add(new JobVariable()
       {
         Id = "SECRET1",
         VariableType = DalsaTix.Core.Model.Enumerations.VariableType.String,
         Value = initSecretNameVar.Value
       });
+      return this.RunRetrievalProcess(processTemplate, inputVariables, "VALUE1")[0];
+    }
+
+    // Runs the process once and returns one value per entry of returnedVariableIds, in that order.
+    // A job that leaves any of them missing or empty counts as failed.
+    private string[] RunRetrievalProcess(
+      ProcessIdentity processTemplate,
+      JobVariableCollection inputVariables,
+      params string[] returnedVariableIds)
+    {
+      string[] result = new string[returnedVariableIds.Length];
       VariableIdentityCollection returnedVariableIdentities = new VariableIdentityCollection();
-      returnedVariableIdentities.Add(new VariableIdentity()
+      foreach (string variableId in returnedVariableIds)
       {
-        Id = "VALUE1"
-      });
+        returnedVariableIdentities.Add(new VariableIdentity()
+        {
+          Id = variableId
+        });
+      }
       ProcessInitialization processInitialization = new ProcessInitialization();
       processInitialization.InputVariables = inputVariables;
       try
@@ -99,10 +113,12 @@
           using (CreateJobSyncInput syncInput = new CreateJobSyncInput(processTemplate, string.Empty, processInitialization, returnedVariableIdentities, false, (DalsaTix.Core.Model.BusinessRules.BusinessRuleLoggingData) null, false, new DateTime?()))
           {
             SyncJob syncJob = channel.CreateJobSync(GlobalSettings.SystemSessionId, syncInput, DalsaTix.Core.Model.Enumerations.DataFormat.Xml);
-            // If no returned variable has id VALUE1, Find yields null and the dereference throws,
-            // which the catch turns into the custom-process error. Unlike the two-value path, an
-            // empty value is returned rather than rejected.
-            str = Convert.ToString(syncJob.ReturnedVariables.Find((Predicate<VariableValue>) (x => x.VarId == "VALUE1")).Value, (IFormatProvider) CultureInfo.InvariantCulture);
+            // A missing or empty value throws here, inside the try, so the catch below logs which
+            // variable it was before raising the custom-process error.
+            for (int i = 0; i < returnedVariableIds.Length; i++)
+            {
+              result[i] = GetReturnedValue(syncJob, returnedVariableIds[i]);
+            }
           }
         }
       }
@@ -113,16 +129,28 @@
         // exception.
         throw ExceptionHandler.CreateUserException(ErrorCode.RetrieveSecureStorageCustomProcessFailed, (Exception) null);
       }
-      return str;
+      return result;
+    }
+
+    // The exception message names only the variable id, never a secret name or a value.
+    private static string GetReturnedValue(SyncJob syncJob, string variableId)
+    {
+      VariableValue returnedVariable = syncJob.ReturnedVariables.Find((Predicate<VariableValue>) (x => x.VarId == variableId));
+      string value = returnedVariable == null
+        ? null
+        : Convert.ToString(returnedVariable.Value, (IFormatProvider) CultureInfo.InvariantCulture);
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new InvalidOperationException("The secure storage process returned no value for " + variableId + ".");
+      }
+      return value;
     }
     private string[] GetCredentialsUsingCustomProcess(ProcessIdentity processTemplate, JobVariableCollection initSecretNameVars)
     {
 			ArgumentValidator.ValidateForNotNull(nameof (initSecretNameVars), (object) initSecretNameVars);
-			// Stays empty unless the job succeeds, because every failure path throws.
-			var result = new string[2];
 			JobVariableCollection inputVariables = new JobVariableCollection();
 			// Position 0 feeds SECRET1 and position 1 feeds SECRET2, so the order of the caller's
-			// collection decides which value lands in result[0].
+			// collection decides which value comes back first.
 			inputVariables.Add(new JobVariable()
 			{
 				Id = "SECRET1",
@@ -135,42 +163,7 @@
 				VariableType = DalsaTix.Core.Model.Enumerations.VariableType.String,
 				Value = initSecretNameVars[1].Value
 			});
-			VariableIdentityCollection returnedVariableIdentities = new VariableIdentityCollection();
-			returnedVariableIdentities.Add(new VariableIdentity()
-			{
-				Id = "VALUE1"
-			});
-			returnedVariableIdentities.Add(new VariableIdentity()
-			{
-				Id = "VALUE2",
-			});
-			ProcessInitialization processInitialization = new ProcessInitialization();
-			processInitialization.InputVariables = inputVariables;
-			try
-      {
-        using (CoreServiceChannelFactory<IJobService> coreJobServiceChannelFactory = CoreServicesCommunicator.CreateCoreJobServiceChannelFactory())
-        {
-          IJobService channel = coreJobServiceChannelFactory.CreateChannel();
-          using (CreateJobSyncInput syncInput = new CreateJobSyncInput(processTemplate, string.Empty, processInitialization, returnedVariableIdentities, false, (DalsaTix.Core.Model.BusinessRules.BusinessRuleLoggingData) null, false, new DateTime?()))
-          {
-            SyncJob syncJob = channel.CreateJobSync(GlobalSettings.SystemSessionId, syncInput, DalsaTix.Core.Model.Enumerations.DataFormat.Xml);
-            result[0] = Convert.ToString(syncJob.ReturnedVariables.Find((Predicate<VariableValue>) (x => x.VarId == "VALUE1")).Value, (IFormatProvider) CultureInfo.InvariantCulture);
-            result[1] = Convert.ToString(syncJob.ReturnedVariables.Find((Predicate<VariableValue>) (x => x.VarId == "VALUE2")).Value, (IFormatProvider) CultureInfo.InvariantCulture);
-            // A missing or empty value is treated as a failure. This throw lies inside the try, so
-            // the catch below logs it and throws the same error code again.
-            if (string.IsNullOrEmpty(result[0]) || string.IsNullOrEmpty(result[1]))
-            {
-              throw ExceptionHandler.CreateUserException(ErrorCode.RetrieveSecureStorageCustomProcessFailed, null);
-            }
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        ExceptionHandler.LogException(ex);
-        throw ExceptionHandler.CreateUserException(ErrorCode.RetrieveSecureStorageCustomProcessFailed, null);
-      }
-      return result;
+			return this.RunRetrievalProcess(processTemplate, inputVariables, "VALUE1", "VALUE2");
     }
   }
 }
